The circular buffer miscounts its unread elements. A fresh buffer reports two after one enqueue. Filled to capacity without being read, it reports one, and the next enqueue makes nearly the whole backlog unreachable. Snapshots are then lost without any sign.

The count should be exactly the number of elements still to be dequeued. A backlog up to the full capacity should be kept, with only the oldest element dropped beyond that. Dequeuing everything should return all of it in order. Enqueuing, dequeuing and clearing from different threads must be safe, and previously serialized buffers must still load.

The unread state is carried entirely by two indices, m_offsetFirst and m_offsetLast, and both Dequeue and GetCount read equal indices as "nothing is unread". In a ring, equal indices are ambiguous: they also arise when the writer has gone exactly one lap ahead. Enqueue tries to avoid that by moving the read index on whenever the two meet, which costs one slot but would be workable if both indices always stayed inside the ring.

They don't. Both start at -1, and m_offsetFirst stays there until something moves it. In modulo terms -1 is the same place as the last slot, but the equality test in Enqueue compares raw values, and m_offsetLast never returns to -1 once it has stepped forward. So during the first laps of a buffer nobody has read from, the writer never appears to catch the reader, and the overflow rule never fires.

With a capacity of 10 and the values 1 to 10 enqueued, m_offsetLast is 9 and m_offsetFirst is still -1. GetCount computes (9 + 1 + 10) % 10 + 1, which is 1. The bulk Dequeue uses that number as its loop limit, so it hands back a list holding only the value 1 although ten elements are waiting.

An eleventh value makes it worse. m_offsetLast wraps to 0, the indices 0 and -1 still differ, and the value 11 overwrites slot 0. GetCount now says 2, but a single Dequeue steps m_offsetFirst to 0, returns 11, and leaves the indices equal. The values 2 to 10 are still in their slots and can no longer be reached by dequeuing.

The trailing + 1 in GetCount is a separate error. The read index points at the slot last read, so the distance between the indices is already the number of unread elements. After one enqueue the distance is 1 and the method reports 2. The bulk Dequeue survives an overestimate because the single Dequeue refuses when it runs dry, but a caller who uses the number directly is misled.

The cheapest repair would be to start both indices at the last slot and lose the + 1. That makes the first lap behave like every later one, but it leaves the buffer holding one element fewer than its capacity, and a buffer of capacity 1 could then never hold anything, since every enqueue would make the indices meet and count as empty. I want the stated capacity to be the real one, so the full and empty cases need to be told apart by something other than the indices.

An explicit count of unread elements does that directly. Enqueue advances the write index and then either raises the count or, if it already equals the capacity, advances the read index so that the oldest element falls out. Dequeue asks only whether the count is zero, then advances the read index and lowers it. Clear sets it to zero along with lining up the indices, and GetCount simply returns it. The indices keep their present meaning throughout, including the start at -1, because IncrementIndex already turns -1 into 0.

Replaying the example, ten enqueues give a count of 10, and draining returns 1 to 10 in order. With an eleventh, the count stays at 10, both indices end at 0, and draining reads slots 1 to 9 and then slot 0, which yields 2 to 11. Only the oldest value is gone. At capacity 1 a second enqueue replaces the first value, the count stays at 1, and the next Dequeue returns the newer value.

The count brings an obligation the indices mostly avoided. The volatile fields suggest that one thread fills the buffer while another empties it, and a count raised by one side and lowered by the other loses updates if the two interleave. There is already a hazard of that sort: Enqueue moves m_offsetLast before it stores the element, so a reader arriving in between takes whatever the slot held before. Volatile does not help with either, since both are sequences of steps.

I therefore take a lock in Enqueue, in both forms of Dequeue and in Clear. Locking on m_list avoids a dedicated lock object, which would itself have to be recreated after deserialization. The array probably stays the same one for the buffer's whole life, and I should confirm that nobody outside locks on it too. GetCount can stay lock-free, because it is one volatile read and any answer is only a momentary one anyway.

The bulk Dequeue becomes simpler under this arrangement. It takes its limit up front today so that a busy writer cannot keep it looping. Holding the lock over the whole drain gives the same guarantee, so it can just dequeue until nothing is left. The lock is re-entrant, so calling the single Dequeue inside it is fine. The consequence is that a writer waits while a backlog is copied out, which is only an element copy per slot and seems acceptable.

Serialized state needs care. Buffers are probably saved with binary serialization, and a new required field would make older data fail to load. Marking the field with OptionalField lets such data in, but leaves the count at zero, so a deserialization callback works it out from the indices. If the count is zero and the indices differ, the data predates the count. The distance modulo the capacity is then the answer, except that a distance of a whole lap comes out as 0 and has to mean full, as with 9 and -1 at capacity 10. Equal indices with a zero count really are an empty buffer.

What the callback cannot do is recover a backlog that has already been orphaned. A buffer saved after eleven unread enqueues has indices 0 and -1, and that is indistinguishable from one saved after a single enqueue, so it loads with a count of 1. That matches what dequeuing gives today, so nothing gets worse. In the other direction, an older build reading a newly saved full buffer whose indices are equal would take it as empty; I accept that, since the requirement is about old data loading here.

Tests should pin the count after zero, one, capacity and capacity plus one enqueues on a fresh buffer, and the exact list the bulk Dequeue returns in each case. The overflow case should be repeated after a few dequeues, when the read index is no longer -1, and at capacity 1. Clear on a full buffer followed by one enqueue should give a count of 1. For loading, a round trip of a full buffer should preserve its count, and data without the count should come back with the number the indices imply. A writer and a reader running together should show that every value arrives in order and at most once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CapSense_CSD_P4_v2_40
 {
@@ -25,6 +26,11 @@
         private volatile int m_offsetLast = -1;
         private volatile int m_offsetFirst = -1;
 
+        // Number of elements enqueued but not yet dequeued. The indices alone cannot tell an empty
+        // buffer from a full one. Optional so that buffers serialized without it still load.
+        [OptionalField(VersionAdded = 2)]
+        private volatile int m_unread;
+
 
         /// capacity defines how many items can be stored in the buffer
         public CyCSBuffer(int capacity)
@@ -41,20 +47,24 @@
         /// returns true if buffer contained an element, false if it was empty
         public bool Dequeue(out T res )
         {
-            // The first index points at the slot last read, so equal indices mean nothing is
-            // unread.
-            if (m_offsetFirst == m_offsetLast)
+            lock (m_list)
             {
-                res = default(T);
-                return false;
+                // The indices are equal both when nothing is unread and when every slot is, so the
+                // count decides.
+                if (m_unread == 0)
+                {
+                    res = default(T);
+                    return false;
+                }
+
+                // Advance before reading, because the first index trails the oldest unread element
+                // by one slot.
+                IncrementIndex(true);
+                m_unread--;
+                res = m_list[m_offsetFirst];
+
+                return true;
             }
-
-            // Advance before reading, because the first index trails the oldest unread element by
-            // one slot.
-            IncrementIndex(true);
-            res = m_list[m_offsetFirst];
-
-            return true;
         }
 
         /// convenience method
@@ -64,11 +74,12 @@
             res = new List<T>();
 
             T tmp; 
-            // The count is taken once so elements enqueued during the loop cannot keep it running.
-            for (int cnt = GetCount();
-                       cnt > 0 && Dequeue(out tmp);
-                       cnt--)
-                res.Add(tmp);
+            // The lock is held for the whole loop so elements enqueued meanwhile cannot keep it
+            // running.
+            lock (m_list)
+            {
+                while (Dequeue(out tmp)) res.Add(tmp);
+            }
 
             return res.Count > 0;
         }
@@ -76,11 +87,17 @@
         /// add an element to the end of the buffer
         public void Enqueue(T element)
         {
-            IncrementIndex(false);
-            // If writing has caught up with the read index, the read index moves on and the oldest
-            // unread element is dropped. Otherwise a full buffer would look empty.
-            if (m_offsetFirst == m_offsetLast) IncrementIndex(true);
-            m_list[m_offsetLast] = element;
+            // The index moves before the slot is written, so readers have to be kept out until
+            // both are done.
+            lock (m_list)
+            {
+                IncrementIndex(false);
+                // If every slot is unread, the new element takes the place of the oldest one and
+                // the read index moves on past it.
+                if (m_unread == m_capacity) IncrementIndex(true);
+                else m_unread++;
+                m_list[m_offsetLast] = element;
+            }
         }
 
         /// return the last !!!!count!!!! items of the buffer in list (starting with the oldest)
@@ -104,11 +121,10 @@
             }
         }
 
-        /// how many elements does the buffer contain
+        /// how many elements are waiting to be dequeued, from 0 up to the capacity
         public int GetCount()
         {
-            if (m_offsetLast == m_offsetFirst) return 0;
-            return (m_offsetLast - m_offsetFirst + m_capacity) % m_capacity + 1;
+            return m_unread;
         }
 
         /// clear the buffer of all elements, the capacity stays
@@ -116,7 +132,11 @@
         {
             // Marks everything as read without erasing the slots, so GetElements still returns the
             // old values.
-            m_offsetFirst = m_offsetLast;
+            lock (m_list)
+            {
+                m_offsetFirst = m_offsetLast;
+                m_unread = 0;
+            }
         }
 
         // helper method
@@ -126,5 +146,20 @@
             if (first) m_offsetFirst = (m_offsetFirst + 1 + m_capacity) % m_capacity;
             else m_offsetLast = (m_offsetLast + 1 + m_capacity) % m_capacity;
         }
+
+        // Buffers serialized without the unread count carry only the two indices, so the count is
+        // worked out from them after loading.
+        [OnDeserialized]
+        private void RestoreUnread(StreamingContext context)
+        {
+            // A count above zero was stored with the buffer. A zero count with equal indices is an
+            // empty buffer.
+            if (m_unread > 0 || m_offsetFirst == m_offsetLast) return;
+
+            int unread = (m_offsetLast - m_offsetFirst + m_capacity) % m_capacity;
+            // Different indices a whole lap apart, e.g. -1 and 9 with a capacity of 10, mean that
+            // every slot is unread.
+            m_unread = unread == 0 ? m_capacity : unread;
+        }
     }
 }
